A status bit can be inverted only when it is read from the status word. When the same flag comes from a RIO word, there is no way to invert it. An input wired active-low therefore shows the opposite of its real state, and the only fix today is rewiring or special handling outside the class. Each source should have its own inversion setting, off by default, so that RIO-driven bits can be flipped independently of status-word bits. Bits configured today must behave exactly as they do now.

Right now `StatusBit` keeps one `_Active` flag that two methods write. `SetStatus` masks the status word with `_BitValue`, and when `Inverse` is set it negates the result. `SetStatusWithRIO` masks the RIO word with `_RIOValue` and stores the result as it is. The comment in that method says so plainly: no inversion is applied there. So the class can express "this status bit means the opposite" but not "this RIO input means the opposite". For a digital input wired active-low, the RIO path always reports the wrong polarity.

The cause is a single `Inverse` flag that was only ever tied to the status word. The obvious shortcut would be to let `SetStatusWithRIO` honour `Inverse` as well. I don't want that. The provider probably sets `Inverse` from its status-word configuration, and it does so separately from `RIOEnabled` and `RIOIndex`. A bit with both sources enabled and `Inverse` set would suddenly get its RIO reading flipped too, which silently changes behaviour for existing setups. The status word and a RIO line are also different physical signals, so there is no reason their polarities must match. A separate setting for the RIO source keeps the two independent and leaves every current configuration untouched.

The plan has four parts. First, a private `_RIOInverse` field sits next to `_Inverse`. Second, a public `RIOInverse` property sits beside `Inverse`, and each gets a short summary stating which source it governs, so nobody has to guess. Third, the main constructor sets `_Inverse` and `_RIOInverse` to false explicitly, in the same way it already initialises `_StatusEnabled`, `_RIOEnabled` and `_Active`. The defaults would be false anyway, but stating them keeps the constructor the single place that shows a fresh bit's state. Fourth, `SetStatusWithRIO` takes the same shape as `SetStatus`: inside the `_RIOEnabled` check it computes the masked result and negates it when `RIOInverse` is true.

Some comments become false and need updating. The header block says nothing about inversion per source, so I add a sentence naming both settings. The summary on `SetStatus` says "Inverse applies to the status word only". That is still true, but it should point to `RIOInverse` for the RIO word. The inline comment in `SetStatusWithRIO` says no inversion is applied, which will no longer be true, so I reword it to say the method mirrors `SetStatus` with its own inversion setting and still leaves the stored value alone when the RIO source is disabled.

Here is an example. Take a bit with `RIOIndex` 2, so `_RIOValue` is 4, and `RIOEnabled` true. Today `SetStatusWithRIO(4)` gives 4 & 4 = 4 > 0, so `Active` is true, and `SetStatusWithRIO(0)` makes it false. With the new lines and `RIOInverse` left false, the results are identical. With `RIOInverse` set to true, `SetStatusWithRIO(4)` yields false and `SetStatusWithRIO(0)` yields true. Setting only `Inverse` to true has no effect on either RIO call, exactly as now.

On edge cases, `RIOInverse` has no effect while `_RIOEnabled` is false, because the whole body is skipped and the last stored value stays. `Active` still reads false whenever both sources are disabled, since its getter still ANDs with `Enabled`. The "later call wins" rule for bits with both sources enabled is unchanged. Each method now applies its own inversion before writing, so the winner's value is correctly polarised for its source. None of the existing members change signature, so the provider's assignments to `RIOIndex`, `RIOEnabled`, `BitIndex`, `StatusEnabled`, `Inverse` and `UpdateText`, and its construction via `new StatusBit(text)`, compile and behave as before.

Wiring `RIOInverse` up from configuration is probably a job for the provider, next to where it sets `Bit.Inverse`. That belongs there rather than in this class.

A test should pin down several things. With default settings, RIO readings are not inverted. With `RIOInverse` true and RIO enabled on index 2, inputs 4 and 0 produce false and true. `Inverse` alone still flips only `SetStatus`, for example status 10 with `BitIndex` 3 giving true, or false when inverted. `RIOInverse` on a disabled RIO source leaves a previously stored value unchanged.

@@ -2,7 +2,8 @@
  * Holds one named flag whose on/off state is read from a status word or a RIO word, each at its
  * own bit index. Setting an index also stores the mask 2^index that SetStatus and SetStatusWithRIO
  * test against. Both methods write the same active flag, so when both sources are enabled the
- * later call wins. Active reports true only while at least one source is enabled.
+ * later call wins. Active reports true only while at least one source is enabled. Each source
+ * has its own inversion setting: Inverse for the status word and RIOInverse for the RIO word.
  */
 using System;
 
@@ -15,6 +16,7 @@
         private bool _Active;
         private bool _UseInGraphic;
         private bool _Inverse;
+        private bool _RIOInverse;
         private String _Text;
         private int _BitIndex;
         private int _BitValue;
@@ -25,7 +27,14 @@
         public bool Enabled { get => _StatusEnabled || _RIOEnabled; }
         public bool RIOEnabled { get => _RIOEnabled; set => _RIOEnabled = value; }
         public bool StatusEnabled { get => _StatusEnabled; set => _StatusEnabled = value; }
+        /// <summary>
+        /// Inverts the value read from the status word in SetStatus.
+        /// </summary>
         public bool Inverse { get => _Inverse; set => _Inverse = value; }
+        /// <summary>
+        /// Inverts the value read from the RIO word in SetStatusWithRIO, independently of Inverse.
+        /// </summary>
+        public bool RIOInverse { get => _RIOInverse; set => _RIOInverse = value; }
         /// <summary>
         /// Reads false while both sources are disabled, even if the stored value is true.
         /// </summary>
@@ -68,6 +77,8 @@
         {
             _StatusEnabled = false;
             _RIOEnabled = false;
+            _Inverse = false;
+            _RIOInverse = false;
             _Active = false;
             _Text = Text;
             _BitIndex = StatusBitIndex;
@@ -82,8 +93,8 @@
         }
 
         /// <summary>
-        /// Inverse applies to the status word only; with the status source disabled the value
-        /// stored last is kept.
+        /// Inverse applies to the status word only; the RIO word uses RIOInverse. With the status
+        /// source disabled the value stored last is kept.
         /// </summary>
         public void SetStatus(int Status)
         {
@@ -99,10 +110,14 @@
 
         public void SetStatusWithRIO(int RIO)
         {
-            // Unlike SetStatus, no inversion is applied here; a disabled RIO source leaves the
-            // stored value unchanged.
+            // Mirrors SetStatus, but with its own inversion setting RIOInverse; a disabled RIO
+            // source leaves the stored value unchanged.
             if (_RIOEnabled)
+            {
                 _Active = (RIO & _RIOValue) > 0;
+                if (RIOInverse)
+                    _Active = !_Active;
+            }
         }
 
         public void UpdateText(string NewText)
